The totalizer unit list depends on two hand-maintained parts agreeing: the enum of unit codes and the entries built in GetList. Nothing notices when they drift. If someone defines a unit and forgets its entry, the unit is silently missing from the list. If a new unit reuses an existing code, two entries carry the same code and cannot be told apart by it. Both mistakes should make GetList fail with an InvalidOperationException that says what is inconsistent, instead of returning a wrong list. The current sixteen units must come back exactly as they do today.

GetList fills EnumList with one Add call per unit and wraps the resulting array in an EnumItemsList. The codes come from the nested enum TotalizerOCFUnit_ENUM16_List, but the list is not derived from that enum: each entry is typed by hand with its position, its member and its label. The comment above the enum says as much, since a new unit needs both a member and an Add call. That rule lives only in prose, and the code goes straight from the last Add to the return.

Two slips follow naturally from this. The first is adding the member and forgetting the Add. It compiles, because an unused enum member is perfectly legal, and the list simply comes back one unit short. The second is giving the new member a number that is already in use. C# accepts two members with one value, so that compiles too, and two entries then carry one code. The scattered numbering described in the enum comment, with codes around 1034 to 1052, then 1571 and 1641, then 32805 to 32808, makes such a clash easy to overlook.

Take a seventeenth member with a fresh code and no Add call. Today GetList returns sixteen items and nothing hints that one is missing. With the check, the item count is 16 and the number of member names is 17, so the call throws with "The unit list holds 16 items, but 17 units are defined." Now take a seventeenth member that reuses 1043, the cubic foot code, and does have an Add at position 16. Today seventeen items come back, two of them with code 1043. With the check, the message says unit code 1043 is used by both members and names them.

I considered building the list by looping over the enum, which would make a forgotten entry impossible. It does not fit, because each entry also needs its own resource key, identifier, symbol and description, and the display order is deliberately different from the numeric order. Those facts have to be written down per unit somewhere, so a second hand-kept table would remain and could drift in the same way. Checking the finished list keeps the Add calls as they are and leaves the order under the control of the position argument.

The check walks names rather than values. When two members share a number, converting the value back to text gives only one of the names, which would make the message useless. Going through Enum.GetNames and parsing each name back to its code keeps both, so a Dictionary keyed by code can report the pair. The duplicate test runs before the count test, so a shared code is reported first if both faults are present. The count test uses inequality, so a surplus Add is caught as well as a missing one.

There is a limit I want to state plainly in the comment. The check receives only the number of items, so it does not see which member each item was built from, nor its position. Adding one unit twice while leaving another out still gives a matching count, and so does a repeated position. Catching those would mean routing every Add through a helper that records its arguments, which touches every entry for a less likely slip. I prefer the small check with its boundary documented.

For the present table nothing changes for a caller: sixteen members, sixteen items, no shared code, and the same return statement with the same array. The new behaviour is the exception, so it belongs in the documentation of GetList, and the enum comment should tell whoever adds a unit what happens when a step is missed. The caller is probably framework code that fills a selection list, and how it reacts to an exception still has to be checked. The extra work is a short pass over sixteen names on each call, which does not justify remembering the result.

A test should call GetList and confirm that it returns without throwing, which alone guards every later addition to the enum. The failing paths cannot be reached through GetList while the table is consistent. A test that wants them can invoke the private check by reflection with a count of 15 and of 17 and expect a TargetInvocationException whose inner exception is InvalidOperationException, and with 16 and expect none. The duplicate code branch needs a temporary clash in the enum to exercise, so I would confirm that one by hand.

@@ -5,6 +5,7 @@
  * position passed as first argument, not the order of members in the enum, decides where each unit
  * appears.
  */
+using System;
 using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -21,6 +22,9 @@
         /// No item here has help text; each gets only the unit symbol as its label. Positions run
         /// from 0 to 15 without gaps, and each of the sixteen enum members is added exactly once.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The number of items differs from the number of enum members, or two members share a code.
+        /// </exception>
         public EnumItemsList GetList()
         {
             List<IEnumListItem> EnumList = new List<IEnumListItem>();
@@ -51,6 +55,10 @@
             EnumList.Add(new EnumListItem(14, (uint)TotalizerOCFUnit_ENUM16_List.TotalizerOCFUnit_ImperialGallon, new LocalizedString("DeviceModelResources", "ImperialGallonUnitOrParam", "c0b58a22-1544-6337-3c43-0b116d57435e", "gal (imp)", "no description available", new object[0])));
             EnumList.Add(new EnumListItem(15, (uint)TotalizerOCFUnit_ENUM16_List.TotalizerOCFUnit_megaImperialGallon, new LocalizedString("DeviceModelResources", "megaImperialGallonUnitOrParam", "adc681cd-70a4-b66b-adaf-79248042593e", "Mgal (imp)", "no description available", new object[0])));
             
+            // A unit without an entry, or one that shares its code with another unit, must not
+            // reach the caller in a list that merely looks complete.
+            CheckUnitList(EnumList.Count);
+
             // Returns a wrapper over a fresh array, so two calls give equal content in distinct
             // objects.
             return new EnumItemsList(EnumList.ToArray());
@@ -59,10 +67,40 @@
         #endregion
 
         /// <summary>
+        /// Compares the enum with the number of items built for it. Two members with one code would
+        /// give two items that cannot be told apart by code, and a count that differs from the
+        /// number of members means that an Add call is missing or surplus. Neither the positions
+        /// nor the member behind each item are checked.
+        /// </summary>
+        private static void CheckUnitList(int itemCount)
+        {
+            string[] names = Enum.GetNames(typeof(TotalizerOCFUnit_ENUM16_List));
+            Dictionary<uint, string> nameByCode = new Dictionary<uint, string>();
+
+            // Names, not values, because members with the same value still have separate names.
+            foreach (string name in names)
+            {
+                uint code = (uint)(TotalizerOCFUnit_ENUM16_List)Enum.Parse(typeof(TotalizerOCFUnit_ENUM16_List), name);
+                string otherName;
+                if (nameByCode.TryGetValue(code, out otherName))
+                {
+                    throw new InvalidOperationException(string.Format("Unit code {0} is used by both {1} and {2}.", code, otherName, name));
+                }
+
+                nameByCode.Add(code, name);
+            }
+
+            if (itemCount != names.Length)
+            {
+                throw new InvalidOperationException(string.Format("The unit list holds {0} items, but {1} units are defined.", itemCount, names.Length));
+            }
+        }
+
+        /// <summary>
         /// Codes are scattered: most lie between 1034 and 1052, two are 1571 and 1641, and four are
         /// 32805 to 32808. Cubic foot (1043) is listed before cubic inch (1042), against numeric
         /// order. A new unit needs both a member here and an Add call with the next free position,
-        /// 16.
+        /// 16. GetList throws if the Add call is forgotten or the code is already taken.
         /// </summary>
         public enum TotalizerOCFUnit_ENUM16_List : uint
         {
